The NIC registration data accepts any text for its IP settings: IPv4 and IPv6 address, subnet mask, gateway and the two DNS servers. A typo such as a three-part address or a mask like 255.0.255.0 goes into the request unnoticed.

Callers should be able to call GetInvalidIpItems on a NIC entry and get back the property names of the settings that are filled in but malformed, in declaration order, or an empty list if all are fine. Unset or empty settings are not errors. Setting values must stay as permissive as today, and the request contents must not change.

The IP settings here are plain auto-properties of type string. Ipv4Address, Ipv6Address, SubnetMask and Gateway take whatever is assigned and hand it back, and their comments give only the item name, not the form the value should have. So an address with a missing part is held exactly like a good one, and nothing in the class lets a caller tell them apart.

This matters because the same type travels in two requests: AddMcWithoutAuthRequestData and UpdMcWithoutAuthRequestData each carry a list of these entries. A check written next to one of them would have to be repeated for the other. The rules belong to the fields, so I want them on the entry itself, where either path can ask the question before sending.

I considered putting the checks in the setters and throwing on bad input. That would break code that assigns odd values today and gets away with it, and it would make the outcome depend on assignment timing. An explicit method, GetInvalidIpItems, leaves assignment alone and reports every problem at once instead of stopping at the first. It returns property names, not messages, so the caller can decide on wording or simply skip the entry. I make it a method and not a property on purpose: the public properties of this class are probably what gets turned into request items, and a new one might end up on the wire.

For IPv4 the platform parser alone is too generous. IPAddress.TryParse accepts shortened forms, so "192.168.1" parses successfully as 192.168.0.1, which is hardly what somebody typing it meant. I therefore also require that the parsed address, written back as text, equals the input. Under the present lines an Ipv4Address of "192.168.1" is just stored; with the new method it is still stored, but the returned list contains "Ipv4Address". "192.168.1.10" round-trips unchanged and is not reported. The same comparison catches parts with leading zeros, such as "192.168.001.010", whose meaning is ambiguous because a leading zero can be read as octal.

IPv6 cannot use that comparison, because one address has many legitimate spellings and upper-case or uncompressed text would be flagged for no reason. There I check only that the parser accepts the text and that the family is InterNetworkV6. I also refuse "[" and "/" up front, since the bracketed form belongs to endpoints and the slash to prefixes, and the field is described as an address. A link-local address with a scope, such as "fe80::1%12", stays acceptable, which is sensible for something that describes a local adapter.

The subnet mask needs more than being a dotted quad. "255.0.255.0" is a perfectly good IPv4 text and a meaningless mask. I fold the four bytes into a uint, invert it, and test that the inverted value and its successor share no bits, which holds only when the ones are all on the left. For 255.255.255.0 the inverted value is 0x000000FF and the successor 0x00000100, so the result is zero and the mask passes. For 255.0.255.0 the inverted value is 0x00FF00FF, the successor 0x00FF0100, and 0x00FF0000 remains, so "SubnetMask" is reported. An all-zero mask inverts to all ones, and adding one wraps to zero; I wrap that expression in unchecked so the answer does not depend on a project-wide overflow setting. It counts as valid, being a contiguous mask of length zero.

Gateway and the DNS servers are not tied to a family by their names, and an IPv6-only adapter would have IPv6 values there. I accept either form for those three. I deliberately do not compare the gateway with the address and mask: gateways outside the local subnet exist in real setups, and a format check should not start ruling on routing.

Null and empty strings count as not set and are skipped. Adapters that obtain their address automatically, or that have no IPv6 at all, will naturally leave some of these blank, and whether a blank is acceptable is a different question from whether a value is well formed. One thing still has to be checked before callers are made to depend on the result: whether any of them puts several addresses into one field, because a joined list would be reported as malformed.

The field comments should say what form is expected, otherwise the rules are discoverable only by reading the checks. I add a short line for the two addresses, the mask and the gateway, worded as what the check treats as correct, since the properties themselves still accept anything.

Tests should pin an entry with nothing set giving an empty list, an entry with several bad fields giving all the names in declaration order, and the two examples above. They should also cover an IPv6 text in Ipv4Address and the reverse, a gateway in each family, "::1/64" being refused, a mask written as "24" being refused, and the masks 0.0.0.0 and 255.255.255.255 being accepted. A last one should confirm that the property values are untouched after the call.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Melvato.BzProduct.Common;
 
 namespace Melvato.BzProduct.Functional.ServerInterface.Machine
@@ -32,18 +36,22 @@
         public string NetworkName { set; get; }
         /// <summary>
         /// IP(v4)アドレス
+        /// (書式チェックでは、ドット区切り4オクテットの表記を正とする)
         /// </summary>
         public string Ipv4Address { set; get; }
         /// <summary>
         /// IP(v6)アドレス
+        /// (書式チェックでは、角括弧やプレフィックス長を含まない表記を正とする)
         /// </summary>
         public string Ipv6Address { set; get; }
         /// <summary>
         /// サブネットマスク
+        /// (書式チェックでは、上位ビットから1が連続するドット区切り表記を正とする)
         /// </summary>
         public string SubnetMask { set; get; }
         /// <summary>
         /// デフォルトゲートウェイ
+        /// (書式チェックでは、IPv4とIPv6のどちらの表記も正とする)
         /// </summary>
         public string Gateway { set; get; }
         /// <summary>
@@ -87,6 +95,66 @@
         /// 設定フラグ
         /// </summary>
         public string SettingFlag { set; get; }
+
+        /// <summary>
+        /// IP設定のうち、値はあるが書式が不正な項目を取得する(未設定の項目は対象外)
+        /// </summary>
+        /// <returns>不正な項目のプロパティ名(宣言順)。なければ空のリスト</returns>
+        public List<string> GetInvalidIpItems()
+        {
+            var items = new List<string>();
+            AddIfInvalid(items, nameof(Ipv4Address), Ipv4Address, IsIpv4);
+            AddIfInvalid(items, nameof(Ipv6Address), Ipv6Address, IsIpv6);
+            AddIfInvalid(items, nameof(SubnetMask), SubnetMask, IsSubnetMask);
+            AddIfInvalid(items, nameof(Gateway), Gateway, IsIpv4OrIpv6);
+            AddIfInvalid(items, nameof(PreferredDns), PreferredDns, IsIpv4OrIpv6);
+            AddIfInvalid(items, nameof(AlternateDns), AlternateDns, IsIpv4OrIpv6);
+            return items;
+        }
+
+        private static void AddIfInvalid(List<string> items, string name, string value, Func<string, bool> isValid)
+        {
+            if (!string.IsNullOrEmpty(value) && !isValid(value))
+            {
+                items.Add(name);
+            }
+        }
+
+        private static bool IsIpv4(string value)
+        {
+            // TryParseは"192.168.1"などの省略表記も受け付けるため、文字列に戻して比較する
+            IPAddress address;
+            return IPAddress.TryParse(value, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && address.ToString() == value;
+        }
+
+        private static bool IsIpv6(string value)
+        {
+            IPAddress address;
+            return value.IndexOfAny(new[] { '[', '/' }) < 0
+                && IPAddress.TryParse(value, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private static bool IsIpv4OrIpv6(string value)
+        {
+            return IsIpv4(value) || IsIpv6(value);
+        }
+
+        private static bool IsSubnetMask(string value)
+        {
+            if (!IsIpv4(value)) return false;
+
+            uint mask = 0;
+            foreach (byte b in IPAddress.Parse(value).GetAddressBytes())
+            {
+                mask = (mask << 8) | b;
+            }
+            // 反転した値が下位ビットだけの連続した1であれば、マスクは連続している
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
     }
 
 
